Rectangular hollow section members always treat the corners as square: the clear width and depth of each wall are the outside dimension less two wall thicknesses. Cold-formed tubes have rounded corners, so the flat part of a wall is shorter than that, and there is no way to say so. Let whoever creates such a member optionally give an outside corner radius, and have classification, panel slenderness, the unstiffened-web factor and the shear areas all work from the flat parts. A radius the section cannot have should be rejected. Without a radius, every result must stay as it is.

The member describes itself as cold-formed by default, since the constructor sets ResidualStressCategory to CF, yet its geometry is that of a box with square corners. WebDepth() returns H less twice tf, and the flange width is written out as B less twice tw wherever it is needed. A cold-formed tube is bent at its corners, and when the outside radius is larger than the wall thickness the flat part of each wall ends before the inner face of its neighbour. Nothing in the constructor lets a caller express that.

The shortfall matters in two directions. The segments given to the classifier are wider than the flat plate, so the slenderness is probably overstated and a section may be classed more severely than it needs to be. The shear areas in Vwy and Vwx are built from the same lengths, so they count material around the corners as if it were straight wall. A user who knows the radius and wants to work with flat lengths has to accept both.

I want one rule for the length of a wall, used everywhere. The flat length is the outside dimension less twice the larger of the adjoining wall thickness and the outside radius. Taking the larger matters: a radius no bigger than the thickness leaves a sharp inner corner, and the clear length between the walls is then still the right one. Simply subtracting the radius would make such a wall longer than the space it sits in. With a radius of zero the rule collapses to today's expression for any real wall thickness, which is what makes it safe as a default.

The radius belongs in the constructor as an optional last argument. It is a fixed property of the tube, like the section itself, and a settable property would allow it to change after a classification has been done. The design code class creates this member with four arguments, and that call still compiles and gets zero. I don't want to read the radius from ISectionBox, because that interface would have to grow and every implementation with it. Guessing a radius from the thickness is worse, as it would silently alter results for every existing section.

Take B = 100, H = 200 and both thicknesses 5. Today the flange segment is 90 wide and the web segment 190 deep, so the plain width-to-thickness ratios are 18 and 38. With an outside radius of 12.5 they become 75 and 175, with ratios 15 and 35. The flange shear area goes from 2 × 90 × 5 = 900 to 2 × 75 × 5 = 750, and the web area from 1900 to 1750. With a radius of 4, or none, the thickness governs and all the present figures stand.

So supplying a radius does not move every result the same way. Slenderness falls, while shear capacity probably falls too because the area is smaller. I considered using flat lengths only for classification and leaving the shear areas alone, but then the unstiffened-web factor would describe one panel and the area it is applied to another. Keeping them consistent is easier to explain, and leaving the corners out of the shear area is on the cautious side. WebDepth() is an override, so the shared member code probably uses it as well; it should follow the same rule, and it is worth checking that nothing there expects the clear depth regardless of corners.

The restraint length is different. Its formula is documented in terms of the ratio bf / bw, which describes the proportions of the whole tube and not a plate between supports. I leave it on the outside dimensions and say so in its comment, so that nobody later assumes it was forgotten.

A radius can also be impossible. A negative one is meaningless, and one that reaches half of the smaller outside dimension leaves no flat wall along that dimension, giving a zero or negative length that would travel quietly into the classifier. Both should raise ArgumentOutOfRangeException at construction. I write the test so that NaN fails it as well, and so that zero skips it entirely; that way an existing call cannot start throwing, whatever section it passes.

Tests should pin down the section above without a radius, with 4 and with 12.5, checking the areas handed to Vw and the widths handed to the classifier and to PanelSlenderness. They should confirm that flange widths are reduced by tw and web depths by tf, using a section where the two thicknesses differ. For B = 100 and H = 200, a radius of 49 should be accepted while 50, −1 and NaN are refused. One more case should show that the restraint length is the same with and without a radius.

@@ -2,7 +2,8 @@
  * Describes a rectangular hollow section to the shared member code. Classification sees two
  * flanges and two webs, all supported on both edges. The flange direction also gets panel
  * slenderness and an unstiffened-web factor, shear areas count both walls, and the full lateral
- * restraint length comes from its own formula.
+ * restraint length comes from its own formula. An outside corner radius can be given, and the
+ * walls then count over their flat parts only.
  */
 using System;
 using ASSteelDesignLibrary;
@@ -12,21 +13,46 @@
 {
     /// <summary>
     /// Rectangular hollow section: two flanges and two webs, all supported on both edges.
-    /// Cold-formed (CF) unless set otherwise.
+    /// Cold-formed (CF) unless set otherwise. Corners count as square unless a radius is given.
     /// </summary>
     internal class CMemberRectHollow : CMember
     {
         private readonly ISectionBox mSection;
+        private readonly double mCornerRadius;
 
-        public CMemberRectHollow(IDesignCode DesignCode, ISectionBox Section, IMaterial Material, double Length)
+        /// <summary>
+        /// CornerRadius is the outside radius of the corners, in the units of the section. Zero
+        /// means square corners.
+        /// </summary>
+        public CMemberRectHollow(IDesignCode DesignCode, ISectionBox Section, IMaterial Material, double Length,
+            double CornerRadius = 0.0)
             : base(DesignCode, Section, Material, Length)
         {
+            // Some flat wall must remain on every side. Written so that NaN is refused too.
+            if (CornerRadius != 0.0 && !(CornerRadius > 0.0 && 2.0 * CornerRadius < Math.Min(Section.B, Section.H)))
+            {
+                throw new ArgumentOutOfRangeException("CornerRadius",
+                    "The corner radius must not be negative and must be less than half the smaller outside dimension.");
+            }
+
             mSection = Section;
+            mCornerRadius = CornerRadius;
             // Set after the base constructor has run, as for circular hollow sections.
             ResidualStressCategory = EResidualStressCategory.CF;
         }
 
-        protected override double WebDepth() { return mSection.H - 2.0 * mSection.tf; }
+        /// <summary>
+        /// Flat length of a wall. A radius no larger than the adjoining wall leaves the inner
+        /// corner sharp, so the thickness of that wall then governs.
+        /// </summary>
+        private double FlatLength(double OutsideLength, double AdjoiningThickness)
+        {
+            return OutsideLength - 2.0 * Math.Max(AdjoiningThickness, mCornerRadius);
+        }
+
+        private double FlatFlangeWidth() { return FlatLength(mSection.B, mSection.tw); }
+
+        protected override double WebDepth() { return FlatLength(mSection.H, mSection.tf); }
         protected override double WebThickness() { return mSection.tw; }
         protected override double FlangeThickness() { return mSection.tf; }
         protected override int WebCount() { return 2; }
@@ -37,9 +63,9 @@
             // webs, in alternating order.
             for (int Index = 0; Index < 2; Index++)
             {
-                // The flange width is the clear width between the webs: B = 100 and tw = 5 give
-                // 90.
-                Classifier.AddSegment(mSection.B - 2.0 * mSection.tw, mSection.tf, GetMaterialFy(mSection.tf), EEdgesSupported.Both,
+                // The flange width is the flat width between the webs: B = 100 and tw = 5 give
+                // 90, or 75 with a corner radius of 12.5.
+                Classifier.AddSegment(FlatFlangeWidth(), mSection.tf, GetMaterialFy(mSection.tf), EEdgesSupported.Both,
                     Force.HorizontalStressDistribution, false);
                 Classifier.AddSegment(WebDepth(), mSection.tw, GetMaterialFy(mSection.tw), EEdgesSupported.Both,
                     Force.VerticalStressDistribution, false);
@@ -50,24 +76,26 @@
 
         public override double? LambdaWpx(double FlangeFy)
         {
-            return DesignCode.PanelSlenderness(FlangeFy, mSection.B - 2.0 * mSection.tw, mSection.tf);
+            return DesignCode.PanelSlenderness(FlangeFy, FlatFlangeWidth(), mSection.tf);
         }
 
         public override double? AlphaVUnstiffenedWebx(double FlangeFy)
         {
             // Capped at 1.0: any larger value from the design code is cut to 1.0.
-            return Math.Min(1.0, DesignCode.AlphaVUnstiffenedWeb(FlangeFy, mSection.B - 2.0 * mSection.tw, mSection.tf));
+            return Math.Min(1.0, DesignCode.AlphaVUnstiffenedWeb(FlangeFy, FlatFlangeWidth(), mSection.tf));
         }
 
         /// <summary>
-        /// Both webs count at clear depth; Vwx likewise counts both flanges at clear width, so B =
-        /// 100, tw = 5, tf = 5 give an area of 2 × 90 × 5 = 900.
+        /// Both webs count at flat depth; Vwx likewise counts both flanges at flat width, so B =
+        /// 100, tw = 5, tf = 5 give an area of 2 × 90 × 5 = 900, or 2 × 75 × 5 = 750 with a corner
+        /// radius of 12.5.
         /// </summary>
         public override double? Vwy(double WebFy) { return DesignCode.Vw(WebFy, 2.0 * WebDepth() * mSection.tw); }
-        public override double? Vwx(double FlangeFy) { return DesignCode.Vw(FlangeFy, 2.0 * (mSection.B - 2.0 * mSection.tw) * mSection.tf); }
+        public override double? Vwx(double FlangeFy) { return DesignCode.Vw(FlangeFy, 2.0 * FlatFlangeWidth() * mSection.tf); }
 
         /// <summary>
         /// RHS (5.3.2.4(c)): (1800 + 1500 beta_m) (bf / bw) (250 / fy) ry.
+        /// bf and bw are the outside dimensions, whatever the corner radius.
         /// </summary>
         public override double FullLateralRestraintLengthLimit(ELocation Location, double Fy, double Zex, double BetamForRestraintLength)
         {
